The storage migration wizard always opens on its default choices, so an administrator sent to it for a particular organization has to pick the organization, service and space again by hand. Let the page address carry OrganizationId, DestinationServiceId and DestinationSpaceId, each optional, and have the wizard open with the matching entries chosen. An id that matches no entry should leave that drop-down at its default. The folder table should also agree with the drop-downs as soon as the page opens, with or without ids in the address; today its first request is prepared before the lists are filled.

On a first visit the page calls BindWizard and then BindDropDowns. BindWizard puts OrganizationId, DestinationServiceId and DestinationSpaceId into the table's ApiUrl, and those properties parse the SelectedValue of the three drop-downs. The lists get their data only afterwards, so the table address is composed from controls that probably have nothing in them yet. Nothing in the first-load path looks at the page address for a wanted choice either.

So there are two needs with one root: the initial state of the wizard is never really decided. If I only taught the drop-downs to follow the address, the table would still ask for folders using the ids it read before the lists were bound. The administrator would see the right organization chosen above a table that belongs to something else. The preselection is therefore only useful if the table address is composed last.

I want the order to be: bind a list, apply the requested id to it, and build the table address once all three are settled. Swapping the two calls in Page_Load gives the second half of that. Placing the selection straight after each DataBind gives the first half, and keeps every list's default and its override next to each other.

The parameter names are easy to settle. The table address already uses OrganizationId, DestinationServiceId and DestinationSpaceId, and GetWizardFolders reads the same three back. Reusing them for the page address means one vocabulary for the same ids. Since each name now matters in three places, I put them in private constants, so the page address, the table address and the handler cannot drift apart. Their values are the strings used today, so the table request keeps its shape.

An alternative is to feed the ids from the address directly into the table address and skip the drop-downs. I reject that because the step buttons and the change handlers work from the drop-down properties. The table could then list folders for one destination while a migration step ran against another. Going through the selected item keeps the controls as the single source of truth.

For the lookup I use the item collection's FindByValue and select only what it returns. Assigning an unknown value to SelectedValue on a bound list can throw, and a stale link should not break the wizard. If a storage space has been removed since the link was made, that one drop-down stays on its default while the other two still follow the address. Since the table address is built from the drop-downs, what the table lists still agrees with what is shown. The fallback is silent, which I accept because the chosen entries are plainly on screen before either step is run.

Take an address carrying OrganizationId=12, DestinationServiceId=7 and DestinationSpaceId=3, with all three present in the lists. Under the present lines the ids are ignored, and the table address is formed from the unbound lists; assuming ParseInt yields 0 for an empty string, it ends in OrganizationId=0, DestinationServiceId=0 and DestinationSpaceId=0. Under the new lines the three entries become selected first, and the address ends in OrganizationId=12&DestinationServiceId=7&DestinationSpaceId=3. If the space id were 999 with no such entry, the first two would still be 12 and 7, and the last would be whatever the space list selects by default.

With no ids in the address, the drop-downs look as they do now, but the first table request changes: it carries the ids of the default entries. If the markup has no blank first entry, the wizard will therefore list the first organization's folders on opening. That is a visible difference and an intended one, since the drop-downs already claim that organization is chosen. The markup is worth checking to know which of the two cases applies.

Postbacks need care, because the page address normally keeps its query string when the form is submitted. If the requested ids were applied again then, they would undo whatever the administrator had just picked. The selection happens inside BindDropDowns, which Page_Load calls only when IsPostBack is false, so later choices win. I read from Request.QueryString rather than the wider request, so that only the address can preselect an entry and no posted field is mistaken for one.

A test should pin down the first load with all three ids, with only one id, with an unknown id and with none, checking each time that the table address holds the same ids as the selected entries. It should also cover a postback in which the organization is changed while the old id is still in the page address, expecting the new choice to stand. Finally, the handler should still receive its ids under the three existing names.

@@ -1,7 +1,8 @@
 /*
  * A two-step wizard that migrates an organization's enterprise storage folders to a destination
  * service and storage space. Three drop-downs pick the organization, the destination service and
- * the destination space. Any change to one of them rebuilds the data table URL with all three ids,
+ * the destination space. The page address may carry the same three ids to preselect them when the
+ * wizard opens. Any change to one of them rebuilds the data table URL with all three ids,
  * and GetWizardFolders reads those ids back from the request to list the folders. The step buttons
  * pass the checked folder ids with the destination ids to the EnterpriseStorage migration calls:
  * step 1 builds the folder structure and step 2 relinks the shares and the web app.
@@ -29,12 +30,20 @@
 {
     public partial class StorageMigrationFolders : TalleRexModuleBase
     {
+        /// <summary>
+        /// Request keys of the three ids. The page address and the data table URL share them.
+        /// </summary>
+        private const string OrganizationIdKey = "OrganizationId";
+        private const string DestinationServiceIdKey = "DestinationServiceId";
+        private const string DestinationSpaceIdKey = "DestinationSpaceId";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
+                // The table URL is built from the selected items, so the lists are bound first.
+                BindDropDowns();
                 BindWizard();
-                BindDropDowns();
             }
         }
 
@@ -52,7 +61,10 @@
         private void BindWizard()
         {
             Table.ApiUrl = "DataTableHandler.ashx?callMethod=StorageSpaces.GetWizardFolders" +
-                            string.Format("&OrganizationId={0}&DestinationServiceId={1}&DestinationSpaceId={2}", OrganizationId, DestinationServiceId, DestinationSpaceId);
+                            string.Format("&{0}={1}&{2}={3}&{4}={5}",
+                                OrganizationIdKey, OrganizationId,
+                                DestinationServiceIdKey, DestinationServiceId,
+                                DestinationSpaceIdKey, DestinationSpaceId);
         }
 
         private void BindDropDowns()
@@ -71,9 +83,11 @@
 
             ddlOrganization.DataSource = organizations;
             ddlOrganization.DataBind();
+            SelectRequestedItem(ddlOrganization, OrganizationIdKey);
 
             ddlDestinationServices.DataSource = enterpriseStorageProviderServices.Tables[0];
             ddlDestinationServices.DataBind();
+            SelectRequestedItem(ddlDestinationServices, DestinationServiceIdKey);
 
             // All storage spaces are loaded in one page and sorted by name.
             var storageSpaces = ES.Services.StorageSpaces.GetStorageSpacesPaged(null, null, null, 0, int.MaxValue, false).Spaces
@@ -82,6 +96,29 @@
 
             ddlDestinationSpace.DataSource = storageSpaces;
             ddlDestinationSpace.DataBind();
+            SelectRequestedItem(ddlDestinationSpace, DestinationSpaceIdKey);
+        }
+
+        /// <summary>
+        /// Selects the item whose id the page address carries under the given key. The list keeps
+        /// its default selection when the id is missing or matches no item.
+        /// </summary>
+        private void SelectRequestedItem(ListControl list, string key)
+        {
+            string requestedId = Request.QueryString[key];
+
+            if (string.IsNullOrEmpty(requestedId))
+            {
+                return;
+            }
+
+            var item = list.Items.FindByValue(requestedId.Trim());
+
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
         }
 
         protected void btnStep1_Click(object sender, EventArgs e)
@@ -115,9 +152,9 @@
             var filter = PageDataTableFilter.Bind<MigrationWizardFilter>(arg).RestorePageSize();
             // The organization id is kept in a local because both the query and the folder link
             // use it.
-            int orgId = PanelRequest.GetInt("OrganizationId");
-            var items = ES.Services.EnterpriseStorage.GetMigrationFolders(orgId, PanelRequest.GetInt("DestinationServiceId"),
-                PanelRequest.GetInt("DestinationSpaceId"), filter.Query, filter.SortColumnWay);
+            int orgId = PanelRequest.GetInt(OrganizationIdKey);
+            var items = ES.Services.EnterpriseStorage.GetMigrationFolders(orgId, PanelRequest.GetInt(DestinationServiceIdKey),
+                PanelRequest.GetInt(DestinationSpaceIdKey), filter.Query, filter.SortColumnWay);
 
             // The total is counted before in-memory paging so the pager sees every folder.
             var totalRowsCount = items.Length;
